The weight of a path can only be a count today. GetWeight returns a double, but every node and every link it considers adds exactly one. A path over two long links therefore weighs the same as a path over two short ones. Callers who want to compare paths by distance, cost or time have to loop over the nodes and links themselves.

Let callers supply their own weight for each node and each link, and still leave out nodes or links altogether. The existing flag-based call must keep its signature and its results.

GetWeight takes two flags, incNodes and incLinks, and runs one loop for each flag that is set. Each loop body is just weight++, so the node or link being visited is never looked at. The method is called a weight and returns a double, yet the result is always a whole number: nodes.Count, links.Count, their sum, or 0, as the comment above the code says. The double return type promises more than the method can deliver.

This matters when paths are compared. Take a path with three nodes and two links, where the caller considers the links to be 40 and 12.5 units long. GetWeight(false, true) gives 2, and it gives 2 for any other path with two links, however long they are. The Length property does not help either, because it is documented as the number of DiagramLink objects on the path. The only way out is for the caller to repeat the two loops with a different body.

The missing piece is the value per item, so I want the caller to pass it in. A second form of GetWeight takes one function from DiagramNode to double and one from DiagramLink to double, and adds up what they return. For the path above, a link function that returns 40 and 12.5, with the nodes left out, gives 52.5. If a node function also returns 10, 20 and 5 for the three nodes, the result is 87.5, where the present flags can only give 5.

I considered reading a weight from the nodes and links themselves. Nothing in GetWeight shows that DiagramNode or DiagramLink carries such a value, and one fixed property would allow only one measure per diagram. The same path may need to be measured by distance in one place and by cost in another. A function handles both without storing anything on the items. For the type I use Converter from the System namespace, which already describes a function from one type to another, so no new public delegate type is needed. That is the only reason for the using directive at the top.

The flags have a useful meaning that the new form should keep: the caller can leave nodes or links out. I express that with null, so a null function means that kind of item is not considered. This matches a false flag exactly, and passing null for both gives 0, just as two false flags do. Throwing on null would force callers who care only about links to write a node function that returns zero. The parameter documentation has to state this rule, because null is more often an error than a choice.

With that rule in place, the flag-based method becomes a special case in which every considered item weighs 1. I make it call the new form with countNode or countLink when the flag is set, and with null when it is not. The summation then exists once, and the two forms cannot drift apart. The two counting functions are static readonly fields, since they depend on no instance state and there is no reason to create them on every call. The alternative is to leave the old loops alone and add a second pair, which is slightly less indirect but duplicates the traversal for no gain.

The old results do not change. Adding 1 to a double for each item gives the same value as incrementing it, so two nodes and one link with both flags set still give 3. With only incNodes set they give 2, with only incLinks set they give 1, and with neither they give 0. The comment that states this remains true and stays above the call. Existing calls pass two bools, which do not convert to the delegate types, so they still bind to the same method. The one exception I can think of is code that looks up GetWeight by name alone through reflection, which would now find two methods; that is probably not done anywhere, but a search is cheap.

Some behaviour of the new form should be settled explicitly. The functions are called once for each entry in the collections, nodes first and then links, so an item that appears twice is weighed twice, just as it is counted twice now. Returned values are added as they are, so a negative value lowers the total and NaN makes the whole result NaN. I do not filter either, because the class cannot know what a valid weight is for the caller. An exception thrown by a function simply reaches the caller. A function that changes Nodes or Links during the call would probably break the enumeration, which is ordinary collection behaviour and needs no special handling.

The documentation needs small adjustments too. The summary of the flag-based method should say that it counts each item as one, since there will be a form that does not. Its remarks should point to the other form, and so should the text on Length, because someone who wants a measured length is likely to look there first.

A test should pin down the four flag combinations on a path with two nodes and one link: 3, 2, 1 and 0. For the new form it should use unequal, partly fractional values such as 40 and 12.5, so that a result based on counting cannot pass by accident. It should also check null for each function separately and for both together, and confirm that the function for one kind of item is still applied when the other is null. A negative weight is worth one case, to fix the rule that values are added unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoTran.Diagramming.Layout
 {
 	/// <summary>
@@ -5,6 +7,12 @@
 	/// </summary>
 	public sealed class Path
 	{
+		// Weight functions that count each item as one.
+		private static readonly Converter<DiagramNode, double> countNode =
+			delegate(DiagramNode node) { return 1; };
+		private static readonly Converter<DiagramLink, double> countLink =
+			delegate(DiagramLink link) { return 1; };
+
 		private DiagramNodeCollection nodes;
 
 		/// <summary>
@@ -37,6 +45,8 @@
 
 		/// <summary>
 		/// Gets the number of <see cref="DiagramLink">DiagramLink</see> objects forming this path.
+		/// For a length measured by the links themselves, such as a distance, use the
+		/// <b>GetWeight</b> overload that accepts weight functions.
 		/// </summary>
 		public int Length
 		{
@@ -68,26 +78,46 @@
 		}
 
 		/// <summary>
-		/// Returns the weight of this path.
+		/// Returns the weight of this path, counting each considered node and link as one.
 		/// </summary>
 		/// <param name="incNodes">Specifies whether to consider the nodes.</param>
 		/// <param name="incLinks">Specifies whether to consider the links.</param>
 		/// <returns>The weight of this path.</returns>
 		/// <remarks>When <b>incNodes</b> is <b>true</b>, each node on this path adds one to the weight.
-		/// When <b>incLinks</b> is <b>true</b>, each link on this path adds one to the weight.</remarks>
+		/// When <b>incLinks</b> is <b>true</b>, each link on this path adds one to the weight.
+		/// To give nodes and links weights of their own, use the overload that accepts
+		/// weight functions.</remarks>
 		public double GetWeight(bool incNodes, bool incLinks)
 		{
 			// The result equals nodes.Count, links.Count, their sum, or 0. Two nodes and one link
 			// with both flags set give 3.
+			return GetWeight(incNodes ? countNode : null, incLinks ? countLink : null);
+		}
+
+		/// <summary>
+		/// Returns the weight of this path, measured by the specified weight functions.
+		/// </summary>
+		/// <param name="nodeWeight">A function that returns the weight of a node,
+		/// or <b>null</b> to leave the nodes out.</param>
+		/// <param name="linkWeight">A function that returns the weight of a link,
+		/// or <b>null</b> to leave the links out.</param>
+		/// <returns>The sum of the weights of all considered nodes and links,
+		/// or 0 if there are none.</returns>
+		/// <remarks>The functions are called once for each entry, first for the nodes and then
+		/// for the links. The returned values are added unchanged, so a negative value
+		/// reduces the weight of the path.</remarks>
+		public double GetWeight(Converter<DiagramNode, double> nodeWeight,
+			Converter<DiagramLink, double> linkWeight)
+		{
 			double weight = 0;
 
-			if (incNodes)
+			if (nodeWeight != null)
 				foreach (DiagramNode node in nodes)
-					weight++;
+					weight += nodeWeight(node);
 
-			if (incLinks)
+			if (linkWeight != null)
 				foreach (DiagramLink link in links)
-					weight++;
+					weight += linkWeight(link);
 
 			return weight;
 		}
